Area, name and dimension labels on concave lots (L-shaped, U-shaped and similar) are often placed badly. Today the area and lot-name labels go to the plain average of the polygon's corners. On an L-shaped lot that point lands on the inner corner, and on a U-shaped lot it lands inside the notch, outside the lot. Dimension labels on the inner edges of a notch can also be pushed across the lot instead of into the open notch. Labels should sit inside the lot, and dimension labels outside it, whatever the lot's shape.

In UpdatePolygonArea the shoelace loop also sums the vertex coordinates, and the result is divided by the vertex count to give cx and cy. The comment there already says this is the plain vertex average and not the area centroid. That point becomes the position of both the area label and the name label, and it is also where the nearest area text and the nearest name text are measured from. For a convex lot drawn with one line per side this is fine. Surveyed lots are often concave, though, and their edges are often split by extra points. Both cases move the vertex average badly.

Take an L-shaped lot with corners (0,0), (20,0), (20,10), (10,10), (10,20), (0,20). The vertex average is (10,10), which is exactly the reflex corner, so the area text is drawn on top of the lines. A U-shaped lot (0,0), (30,0), (30,20), (20,20), (20,5), (10,5), (10,20), (0,20) has a notch from x 10 to 20 and y 5 to 20. Its vertex average is (15,11.25), which lies inside the notch and therefore outside the lot. A plain 30 by 10 rectangle whose bottom edge is drawn as three lines has the vertices (0,0), (10,0), (20,0), (30,0), (30,10), (0,10). The average then drops to (15,3.33) instead of the middle, (15,5).

For the label position I want a point that is guaranteed to be inside. The natural first choice is the area centroid, because it uses the same shoelace terms that are already summed: twice the signed area a, and the sums of (x1+x2) and (y1+y2), each times the cross product. The centroid is those sums divided by 3a. It ignores extra collinear vertices, so the split rectangle gives (15,5). For the L shape it gives (8.33,8.33), which is inside the larger arm. When a is zero the polygon has no centroid, so I fall back to the vertex average.

The centroid alone is not enough. For the U shape above it is (15,9.17): the full rectangle has area 600 with its centre at (15,10), and the notch has area 150 with its centre at (15,12.5). That point still lies in the notch. So the label helper first runs an even-odd inside test on the centroid. If the centroid is outside, the helper cuts the horizontal line through it against every edge, sorts the crossings, pairs them into inside stretches and returns the middle of the widest stretch. For the U shape the crossings at y 9.17 are 0, 10, 20 and 30. The two stretches are both 10 wide, the first one wins because the comparison is strict, and the label goes to (5,9.17), inside the left arm. The crossing rule in the scanline is the same half-open rule as in the inside test, so a vertex that lies exactly on the line is not counted twice. If there are no crossings at all, as with a degenerate shape, the helper just returns the centroid.

I considered building a GraphicsPath and calling IsVisible. That would allocate and dispose a path for every polygon each time a group is updated, and it still would not give me a fallback point. A small even-odd test on the PointF array that BuildAllPolygons already produces is cheaper, and it can be reused for the dimension labels.

In UpdatePolygonArea the shoelace loop keeps only the area sum. cx and cy keep their names but now come from the label helper, so the nearest-text search and both position assignments read the new point without any further change. One effect a caller could notice is that the area text and the name text are now matched to a polygon by their distance from this inside point, not from the vertex average. For groups with several lots this should, if anything, match better, because the point really lies in the lot. The area figure, the tsubo conversion and the link to the sansha history stay as they are.

The dimension labels have a related problem. UpdatePolygonDimensions passes CreateDimText a centre, which is the vertex average of the nearest closed polygon, and CreateDimText turns the normal away from that centre. Take the floor of the U's notch, from (10,5) to (20,5), with midpoint (15,5). The nearest centre is (15,11.25), the dot product is -6.25, the normal is flipped to (0,-1), and the label goes to (15,-5). That is straight across the 5-unit strip of lot under the notch. Swapping in the centroid or the inside label point does not fix this: the inside point (5,9.17) also gives a negative dot product. Outward is a local property of each edge, not something one centre point can decide.

So for each line I step 2 logical units off its midpoint to both sides and check which side lies inside a closed polygon of the group. If exactly one side does, that step point becomes the centre handed to CreateDimText, and its dot test then pushes the label to the other, outer side. For the notch floor the two step points are (15,7), in the notch, and (15,3), in the lot. The centre becomes (15,3), the dot product is +2, and the label lands at (15,15) in the open notch. This leaves the signature of CreateDimText alone, which matters because MouseDown also calls it for the triangle workflow.

The step has to exceed how far a chained polygon edge can stray from its line. BuildAllPolygons joins endpoints that are up to 1.0 apart, so at the midpoint an edge is less than a unit off, and 2.0 clears that while staying far below any realistic lot width. When both sides are inside, as on a line shared by two lots of the same group, or when neither is, as on a line that closes no polygon, the helper returns null. The existing nearest-centroid choice, or the gCenter fallback, then stays in force. A zero-length line also returns null, which avoids dividing by zero.

A test should pin down the inside point for the U shape at (5,9.17), the L shape at about (8.33,8.33), and the split rectangle at (15,5). It should also cover a plain rectangle, whose centroid equals its vertex average, so that convex lots do not move. For dimensions, the notch floor should get its label at (15,15). A line shared by two lots and a zero-length line should both fall back to the current behaviour.

@@ -108,6 +108,22 @@
         /// </summary>
         private PointD ScreenToLogical(Point screenPt) => new PointD((screenPt.X - panOffset.X) / zoomFactor, (screenPt.Y - panOffset.Y) / zoomFactor);
         private double CalculateDistance(PointD p1, PointD p2) { return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2)); }
+
+        /// <summary>
+        /// Even-odd test: a point is inside when a ray from it crosses the edges an odd number of
+        /// times.
+        /// </summary>
+        private bool IsPointInPolygon(PointF[] pts, PointD pt)
+        {
+            bool inside = false;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                if ((pts[i].Y > pt.Y) != (pts[j].Y > pt.Y) &&
+                    pt.X < (pts[j].X - pts[i].X) * (pt.Y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
+                    inside = !inside;
+            }
+            return inside;
+        }
 
         /// <summary>
         /// Returns null when nothing lies within maxDist, so callers fall back to the raw point
@@ -541,6 +557,49 @@
             }
         }
 
+        /// <summary>
+        /// Area centroid from the shoelace terms. Extra points along an edge do not move it. A
+        /// polygon with no area falls back to the vertex average.
+        /// </summary>
+        private PointD GetPolygonCentroid(PointF[] points)
+        {
+            double a = 0, cx = 0, cy = 0, vx = 0, vy = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF p1 = points[i], p2 = points[(i + 1) % points.Length];
+                double cross = (double)p1.X * p2.Y - (double)p2.X * p1.Y;
+                a += cross; cx += (p1.X + p2.X) * cross; cy += (p1.Y + p2.Y) * cross;
+                vx += p1.X; vy += p1.Y;
+            }
+            if (Math.Abs(a) < 1e-9) return new PointD(vx / points.Length, vy / points.Length);
+            return new PointD(cx / (3.0 * a), cy / (3.0 * a));
+        }
+
+        /// <summary>
+        /// A label point inside the polygon. The area centroid is used when it is inside. Otherwise
+        /// the horizontal line through it is cut by the edges, and the middle of the widest inside
+        /// stretch is taken.
+        /// </summary>
+        private PointD GetPolygonLabelPoint(PointF[] points)
+        {
+            PointD c = GetPolygonCentroid(points);
+            if (IsPointInPolygon(points, c)) return c;
+            List<double> xs = new List<double>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF p1 = points[i], p2 = points[(i + 1) % points.Length];
+                // Same half-open rule as the inside test, so a vertex on the line counts once.
+                if ((p1.Y > c.Y) != (p2.Y > c.Y)) xs.Add(p1.X + (c.Y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y));
+            }
+            xs.Sort();
+            double bestW = -1, bestX = c.X;
+            for (int i = 0; i + 1 < xs.Count; i += 2)
+            {
+                if (xs[i + 1] - xs[i] > bestW) { bestW = xs[i + 1] - xs[i]; bestX = (xs[i] + xs[i + 1]) / 2.0; }
+            }
+            return new PointD(bestX, c.Y);
+        }
+
         // 内部の面積だけでなく、この面を利用している表とも連動
         private void UpdatePolygonArea(int gId)
         {
@@ -565,13 +624,16 @@
             {
                 PointF[] points = currPoly.Points;
                 if (points.Length < 3) continue;
-                double area = 0, cx = 0, cy = 0;
-                // Shoelace sum for the area. cx and cy are the plain vertex average, not the area
-                // centroid.
-                for (int i = 0; i < points.Length; i++) { PointF p1 = points[i], p2 = points[(i + 1) % points.Length]; area += (p1.X * p2.Y) - (p2.X * p1.Y); cx += p1.X; cy += p1.Y; }
+                double area = 0;
+                // Shoelace sum for the area.
+                for (int i = 0; i < points.Length; i++) { PointF p1 = points[i], p2 = points[(i + 1) % points.Length]; area += (p1.X * p2.Y) - (p2.X * p1.Y); }
                 // scale is logical units per metre. With scale 100, a shoelace area of 20000 gives
                 // 2.00 ㎡.
-                area = Math.Abs(area) / 2.0; double actualArea = area / (scale * scale); cx /= points.Length; cy /= points.Length;
+                area = Math.Abs(area) / 2.0; double actualArea = area / (scale * scale);
+                // The labels go to a point inside the lot. The plain vertex average lands on the
+                // inner corner of an L-shaped lot and in the notch of a U-shaped one.
+                PointD labelPt = GetPolygonLabelPoint(points);
+                double cx = labelPt.X, cy = labelPt.Y;
                 
                 CustomText targetArea = null; double minD = double.MaxValue;
                 foreach (var t in areaTexts) { double d = CalculateDistance(t.Pos, new PointD(cx, cy)); if (d < minD) { minD = d; targetArea = t; } }
@@ -614,6 +676,33 @@
         }
 
         /// <summary>
+        /// Steps 2 logical units off the middle of a line to each side and returns the step point
+        /// that lies inside a closed polygon. Returns null when both or neither side is inside,
+        /// such as a line shared by two lots or one that closes no polygon.
+        /// </summary>
+        private PointD GetInsideSideOfLine(CustomLine l, List<PolyInfo> polys)
+        {
+            if (polys == null) return null;
+            double dx = l.End.X - l.Start.X, dy = l.End.Y - l.Start.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0) return null;
+            // Larger than a chained edge can stray from its line, since endpoints are joined up
+            // to 1.0 apart.
+            double step = 2.0;
+            double mx = (l.Start.X + l.End.X) / 2.0, my = (l.Start.Y + l.End.Y) / 2.0;
+            PointD sideA = new PointD(mx - dy / len * step, my + dx / len * step);
+            PointD sideB = new PointD(mx + dy / len * step, my - dx / len * step);
+            bool inA = false, inB = false;
+            foreach (var p in polys)
+            {
+                if (IsPointInPolygon(p.Points, sideA)) inA = true;
+                if (IsPointInPolygon(p.Points, sideB)) inB = true;
+            }
+            if (inA == inB) return null;
+            return inA ? sideA : sideB;
+        }
+
+        /// <summary>
         /// Rebuilds the group's dimension labels: one per line, with its length in metres.
         /// </summary>
         private void UpdatePolygonDimensions(int gId)
@@ -652,14 +741,18 @@
             {
                 PointD mid = new PointD((l.Start.X + l.End.X) / 2.0, (l.Start.Y + l.End.Y) / 2.0);
                 
-                // Each label is pushed away from the nearest closed polygon's vertex average. With
-                // no closed polygon the group average is used.
+                // When exactly one side of the line lies inside a closed polygon, the label is
+                // pushed away from that side, so inner edges of a notch get their label in the
+                // notch. Otherwise it is pushed away from the nearest closed polygon's vertex
+                // average, and with no closed polygon from the group average.
                 PointD closestC = gCenter; double minD = double.MaxValue;
                 foreach (var c in centroids)
                 {
                     double d = CalculateDistance(mid, c);
                     if (d < minD) { minD = d; closestC = c; }
                 }
+                PointD insideSide = GetInsideSideOfLine(l, polys);
+                if (insideSide != null) closestC = insideSide;
 
                 double dist = CalculateDistance(l.Start, l.End) / scale;
                 canvasObjects.Add(CreateDimText(l.Start, l.End, $"{dist:F2}m", gId, closestC));
